MetalMaterialData spells out the make-up of its specular colour, roughness and index of refraction twice: once for a fresh metal and again when it is copied without animations. The copy first gets the light grey starting values and then has them overwritten, so a value forgotten there would silently stay at its default. State it once, with starting values and copied results unchanged for callers.

The public constructor creates the three animatable properties with the light grey colour, a roughness of 0.05 and an index of refraction of 17.94427. CloneWithoutAnimations goes through that same constructor and then uses nested initializers such as Roughness = { DefaultValue = ... } to write over what it has just set. That form creates no new object; it reaches into the one the constructor made. So the clone is only right because the constructor ran first, and the list of what makes up a static metal exists in two places that have to be kept in step by hand.

The weakness shows when the two drift apart. If a value is added to the constructor and missed in the clone, everything compiles and the copy quietly carries the starting value instead of the source's. I want that mistake to be a compile error. A private constructor that takes the colour, its color mode, the roughness and the index of refraction does this: the public constructor passes the starting values, the clone passes the source's DefaultValue and ColorMode, and a further parameter would have to be supplied by both.

I considered small helpers that each build one animatable from a static value. They would shorten the expressions, but both places would still list the properties separately, and the clone would still run the default constructor and throw its objects away. The name and the texture slots stay in the object initializer, since a fresh metal sets none of them in its constructor and they are not part of the duplication.

Take a source with roughness 0.3 and index of refraction 1.5. Today the clone's Roughness starts at 0.05 and is then set to 0.3, and IndexOfRefraction goes from 17.94427 to 1.5. Afterwards both are created with 0.3 and 1.5 directly, and the clone ends up with the same values. A plain new MetalMaterialData() still gives (.6, .6, .6, 1) in Rgba, 0.05 and 17.94427. Importers and exporters construct the type without arguments and read or replace the properties afterwards, so that constructor has to stay public, and the new one stays private so that it adds nothing to the surface they use. If someone has set SpecularColor to null, cloning fails on reading its DefaultValue both before and after; the only difference is that it now happens before the textures are cloned.

A test should pin the starting values of a fresh metal, and then clone one whose colour, color mode, roughness and index of refraction all differ from those, checking each on the copy. It should also check that the copy's animatables are separate instances, so that changing the clone's Roughness leaves the source alone, and that keys on the source do not turn up in the clone. The summary on CloneWithoutAnimations remains accurate as it stands.

@@ -30,10 +30,23 @@
         /// value the anisotropic material starts with.
         /// </summary>
         public MetalMaterialData()
+            : this(new Float4(.6f, .6f, .6f, 1), AnimatableFloat4.ColorModes.Rgba, 0.05f, 17.94427f)
         {
-            this.SpecularColor = new AnimatableFloat4 { DefaultValue = new Float4(.6f, .6f, .6f, 1), ColorMode = AnimatableFloat4.ColorModes.Rgba };
-            this.Roughness = new AnimatableFloat { DefaultValue = 0.05f };
-            this.IndexOfRefraction = new AnimatableFloat { DefaultValue = 17.94427f };
+        }
+
+        /// <summary>
+        /// Creates every animatable property from its static value, without animation keys.
+        /// Both a fresh metal and a clone are built here.
+        /// </summary>
+        private MetalMaterialData(
+            Float4 specularColor,
+            AnimatableFloat4.ColorModes specularColorMode,
+            float roughness,
+            float indexOfRefraction)
+        {
+            this.SpecularColor = new AnimatableFloat4 { DefaultValue = specularColor, ColorMode = specularColorMode };
+            this.Roughness = new AnimatableFloat { DefaultValue = roughness };
+            this.IndexOfRefraction = new AnimatableFloat { DefaultValue = indexOfRefraction };
         }
 
         /// <summary>
@@ -42,7 +55,11 @@
         /// </summary>
         public override MaterialData CloneWithoutAnimations()
         {
-            return new MetalMaterialData
+            return new MetalMaterialData(
+                this.SpecularColor.DefaultValue,
+                this.SpecularColor.ColorMode,
+                this.Roughness.DefaultValue,
+                this.IndexOfRefraction.DefaultValue)
             {
                 Name = this.Name,
                 DiffuseTextureData = this.DiffuseTextureData?.Clone(),
@@ -52,11 +69,7 @@
                 AnisotropicTextureData = this.AnisotropicTextureData?.Clone(),
                 MetallicTextureData = this.MetallicTextureData?.Clone(),
                 RoughnessTextureData = this.RoughnessTextureData?.Clone(),
-                EmissionTextureData = this.EmissionTextureData?.Clone(),
-
-                SpecularColor = { DefaultValue = this.SpecularColor.DefaultValue, ColorMode = this.SpecularColor.ColorMode },
-                Roughness = { DefaultValue = this.Roughness.DefaultValue },
-                IndexOfRefraction = { DefaultValue = this.IndexOfRefraction.DefaultValue }
+                EmissionTextureData = this.EmissionTextureData?.Clone()
             };
         }
     }
